Queued cache updates outlive the reason they were queued. If every caller waiting for an entity cancels, its update still takes a turn and delays the others. If the cache is cleared while requests wait, they later run against cached entities that were already disposed, and a new caller for the same entity queues a second update. Updates nobody wants should leave the queue unless they have started. Requests that survive a clear should run against fresh state and be shared with new callers. After disposal, queued requests should end as cancelled. Started updates must still finish for everyone waiting.

The queue holds one CachedEntityUpdateTask per pending update, and that object is tied to a particular CachedEntity from the moment it is created. It has no record of who is waiting. Both weaknesses follow from this: the queue cannot tell that interest has gone, and it cannot tell that the object it holds has been replaced.

Take cancellation first. The private PrepareCacheAsync queues the update, waits for either the update or the token, and throws when the token is cancelled. The comment there says outright that the queued update keeps running for other waiters. That is right when there are other waiters, but nothing checks for them. Suppose one update is running and a request for Order waits behind it with a single caller. That caller cancels. At present the request stays in _updateTasks, RunUpdates takes it as the first entry, and a full Update runs with nobody to receive the result. Anything queued after Order waits for it.

A token that is already cancelled on entry has the same effect. UpdateEntityCache is called before the token is looked at, so the caller gets its exception and leaves an update behind. I want the check to come first, so a caller that has given up adds nothing. The exception is still the one from ThrowIfCancellationRequested.

For the rest I count waiters. Joining a request adds one and leaving subtracts one, in a finally block so that success, failure and cancellation all go through the same path. When the count reaches zero and the update has not started, the request leaves the list. In the Order example the count goes from 1 to 0 and the next turn goes to whatever follows. If two callers share the request and one cancels, the count goes from 2 to 1 and it stays where it was.

I stop at updates that have not started. Update takes no token in the call made here, so halting one midway would mean changing CachedEntity, and a half-filled table is probably worse than a finished one nobody asked for. The HasStarted flag is set under _updateTasksLock, the same lock that guards the count, so a request is either withdrawn before it is picked or runs to its end. There is no state in which it is picked and also withdrawn.

Clearing is the second weakness. ClearCache disposes and forgets the CachedEntity objects and then waits for _updateLock, but requests already in the list keep their references. Say Order is queued with object A when the clear begins. A new caller then gets object B, the reference comparison in UpdateEntityCache finds no match, and the list holds two entries for Order: one calls Update on the disposed A, the other on B. What Update does on a disposed object belongs to CachedEntity, but it is not something the queue should ask for.

So a request should carry the projection and entity names, and look up its CachedEntity when the update starts. In the same example the waiting Order entry has no object yet, the new caller joins it, the count is 2, and one update runs against the current object. An alternative is to have ClearCache cancel everything queued, but that turns a clear into failures for callers who only wanted data, when their request is still perfectly serviceable.

Matching by name alone would bring in a new fault, though. If an update is already running against A when the clear arrives, a caller holding B must not join it, because the data it writes is about to be wiped. The present reference comparison keeps those two apart, and I have to preserve that. A request therefore serves a caller if the name matches and it either has no object yet or has the very object the caller holds. The lookup and the assignment happen together under _updateTasksLock, so no caller can see a request whose object is chosen but not yet recorded.

Looking up late opens a small window inside ClearCache. Between the first cleanup and the moment it gets the lock, an update may start and create a new CachedEntity, whose data is then wiped while the object remains in the dictionary, possibly believing it is ready. I run CleanupCachedEntities a second time once the lock is held. I keep the first call too, since disposing early may be what makes a running update stop soon, and moving it would risk a longer wait for the clear.

The drain itself also matters here. Today every call to UpdateEntityCache starts a pass, so several passes can be waiting on _updateLock when a clear arrives, and each could run an update ahead of it that the clear then throws away. I want one pass at a time, tracked by _updatesRunning. It releases the lock after each update and asks for it again, so a clear already waiting normally gets in next. SemaphoreSlim documents no order among waiters, which is why the second cleanup is needed whatever the order turns out to be.

A single pass must never stop while work remains. The flag is cleared under the same lock that adds requests, and only when the list is found empty, so a request is either seen by the current pass or starts a new one. Failures from the lookup or from Update go into the completion source and do not end the loop. The loop also replaces the recursion, which otherwise keeps a chain of async calls for as long as the queue is busy.

With one pass serving everybody, I do not want a caller's code running on it. A plain TaskCompletionSource may run continuations inside SetResult, at a point where _updateLock is still held. Creating it with RunContinuationsAsynchronously lets waiters resume elsewhere. A caller might notice a different thread after the await, but the results and exceptions are the same. The token registration also becomes scoped to the wait, so a long-lived token does not accumulate callbacks from finished requests.

Disposal then falls out of the late lookup. GetCachedEntity throws OperationCanceledException once _disposed is set, and a queued request that starts after that passes through the existing cancellation branch, so its waiters see a cancelled task. An update that has already obtained its object carries on as it does now.

Tests should hold one Update open and queue others behind it. They should pin that a request whose only caller cancels never runs, that one with a remaining caller does, and that a token cancelled on entry queues nothing. For clearing, a request queued before the clear and a caller arriving after it should produce one update on a new object, while a caller arriving during a running update from before the clear should get an update of its own. A last case disposes the preparer with requests waiting and expects each to end as cancelled.

@@ -2,9 +2,12 @@
  * Coordinates filling local cache tables for entities whose sync policy is UseCache. When a caller
  * asks for an entity, its cache dependencies are looked up, and each one not yet ready gets a
  * CachedEntity (one per entity name) and a queued update request. Queued updates run one at a time
- * under _updateLock, and callers waiting on the same entity share one completion source.
- * ClearCache takes the same lock, so wiping data never overlaps an update. Dispose drops all
- * CachedEntity objects.
+ * under _updateLock, and callers waiting on the same entity share one completion source. A request
+ * only names its entity; it gets the current CachedEntity when its update starts, and it is
+ * withdrawn if every caller waiting on it cancels before then.
+ * ClearCache takes the same lock, so wiping data never overlaps an update, and requests still
+ * queued run against fresh CachedEntity objects afterwards. Dispose drops all CachedEntity objects,
+ * and requests still queued then end as cancelled.
  */
 using WelriVio.AppData.Model;
 using WelriVio.AppData.Online;
@@ -41,7 +44,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// _updateTasksLock guards the _updateTasks list. _updateLock is a one-slot semaphore that
+        /// _updateTasksLock guards the _updateTasks list, the mutable state of the requests in it
+        /// and _updatesRunning. _updateLock is a one-slot semaphore that
         /// serialises cache updates and clearing; it is awaited because await is not allowed inside
         /// a lock statement.
         /// </summary>
@@ -49,9 +53,15 @@
         private readonly SemaphoreSlim _updateLock = new SemaphoreSlim(1);
         /// <summary>
         /// Pending requests in arrival order. An entry stays until its update finishes, so later
-        /// requests for the same entity join it.
+        /// requests for the same entity join it, or until its last waiter leaves before the update
+        /// has started.
         /// </summary>
         private readonly List<CachedEntityUpdateTask> _updateTasks = new List<CachedEntityUpdateTask>();
+        /// <summary>
+        /// True from the moment a drain pass is started until that pass finds the list empty, so
+        /// there is never more than one pass.
+        /// </summary>
+        private bool _updatesRunning;
 
         public CachePreparer(IMetadata metadata, IOnlineDataHandler onlineData, IDataContextProvider db, 
             ILogger logger, IPerfLogger perfLogger)
@@ -81,7 +91,8 @@
                         var cachedEntity = GetCachedEntity(projectionName, queryName);
                         if (!await cachedEntity.IsReady())
                         {
-                            var prepareResult = await PrepareCacheAsync(cachedEntity, cancelToken);
+                            var prepareResult = await PrepareCacheAsync(projectionName, queryName,
+                                cachedEntity, cancelToken);
                             // Stops at the first dependency that is not Ready and returns that
                             // result, leaving later dependencies unprepared.
                             if (prepareResult != PrepareCacheResult.Ready)
@@ -96,22 +107,35 @@
             return PrepareCacheResult.Ready;
         }
 
-        private async Task<PrepareCacheResult> PrepareCacheAsync(CachedEntity cachedEntity, CancellationToken cancelToken)
-        {
-            var updateTask = UpdateEntityCache(cachedEntity);
-            var cancelTask = new TaskCompletionSource<bool>();
-            // If the token is already cancelled, Register runs the callback at once, so WhenAny
-            // returns immediately.
-            cancelToken.Register(s => ((TaskCompletionSource<bool>)s).SetResult(true), cancelTask);
-
-            await Task.WhenAny(updateTask, cancelTask.Task);
-
-            // On cancellation the caller gets OperationCanceledException, but the queued update
-            // keeps running and still completes for other waiters.
+        private async Task<PrepareCacheResult> PrepareCacheAsync(string projectionName, string entityName,
+            CachedEntity cachedEntity, CancellationToken cancelToken)
+        {
+            // A caller that has already given up must not queue an update.
             cancelToken.ThrowIfCancellationRequested();
-            // Awaiting the finished update task rethrows its exception or cancellation to this
-            // caller.
-            return await updateTask;
+
+            var pendingUpdate = JoinUpdate(projectionName, entityName, cachedEntity);
+            try
+            {
+                var updateTask = pendingUpdate.CompletionSource.Task;
+                var cancelTask = new TaskCompletionSource<bool>();
+                // If the token is cancelled by now, Register runs the callback at once, so WhenAny
+                // returns immediately. The registration lasts only as long as the wait.
+                using (cancelToken.Register(s => ((TaskCompletionSource<bool>)s).SetResult(true), cancelTask))
+                {
+                    await Task.WhenAny(updateTask, cancelTask.Task);
+                }
+
+                // On cancellation the caller gets OperationCanceledException. The update still
+                // completes if it has started or if other callers wait for it.
+                cancelToken.ThrowIfCancellationRequested();
+                // Awaiting the finished update task rethrows its exception or cancellation to this
+                // caller.
+                return await updateTask;
+            }
+            finally
+            {
+                LeaveUpdate(pendingUpdate);
+            }
         }
 
         public async Task<PrepareCacheResult> AddToCacheAsync(EntityQuery query,
@@ -148,13 +172,18 @@
         {
             _logger.Information("Clearing client table data cache");
             // CachedEntity objects are disposed and forgotten before the data is wiped, so later
-            // calls build fresh ones.
+            // calls build fresh ones. Requests still queued stay in the queue and look up a fresh
+            // one when their update starts.
             CleanupCachedEntities();
 
             // Waits for any running update to finish so tables are not cleared underneath it.
             await _updateLock.WaitAsync();
             try
             {
+                // Entries may have been created while this call waited for the lock. They must not
+                // outlive the data they describe.
+                CleanupCachedEntities();
+
                 await Task.Run(() => ClearCachedData());
             }
             catch (Exception e)
@@ -218,93 +247,140 @@
             return success;
         }
 
-        private Task<PrepareCacheResult> UpdateEntityCache(CachedEntity cachedEntity)
-        {
-            CachedEntityUpdateTask pendingUpdate = null;
+        /// <summary>
+        /// Adds the caller as a waiter to a pending request for the entity, queuing a new request
+        /// if none fits. Every call must be paired with LeaveUpdate.
+        /// </summary>
+        private CachedEntityUpdateTask JoinUpdate(string projectionName, string entityName,
+            CachedEntity cachedEntity)
+        {
+            CachedEntityUpdateTask pendingUpdate;
+            var startRunning = false;
 
             lock (_updateTasksLock)
             {
-                // Reference comparison finds a request already pending for this entity, so
-                // concurrent callers share one update.
-                foreach (var updateTask in _updateTasks)
-                {
-                    if (updateTask.CachedEntity == cachedEntity)
-                    {
-                        pendingUpdate = updateTask;
-                        break;
-                    }
-                }
+                // Concurrent callers for the same entity share one update.
+                pendingUpdate = _updateTasks.FirstOrDefault(t => t.CanServe(entityName, cachedEntity));
                 if (pendingUpdate == null)
                 {
-                    pendingUpdate = new CachedEntityUpdateTask(cachedEntity);
+                    pendingUpdate = new CachedEntityUpdateTask(projectionName, entityName);
                     _updateTasks.Add(pendingUpdate);
                 }
-            }
-
-            // A drain pass starts on every call. A pass that finds the list empty does nothing;
-            // one that finds work handles it.
-            Task.Run(async () => await RunUpdates());
-
-            return pendingUpdate.CompletionSource.Task;
+                pendingUpdate.WaiterCount++;
+
+                if (!_updatesRunning)
+                {
+                    _updatesRunning = true;
+                    startRunning = true;
+                }
+            }
+
+            // A pass that is already active will reach the request by itself.
+            if (startRunning)
+                Task.Run(async () => await RunUpdates());
+
+            return pendingUpdate;
+        }
+
+        /// <summary>
+        /// Removes the caller from the request's waiters. A request that nobody waits for is
+        /// withdrawn unless its update has started.
+        /// </summary>
+        private void LeaveUpdate(CachedEntityUpdateTask pendingUpdate)
+        {
+            lock (_updateTasksLock)
+            {
+                pendingUpdate.WaiterCount--;
+                if (pendingUpdate.WaiterCount == 0 && !pendingUpdate.HasStarted)
+                    _updateTasks.Remove(pendingUpdate);
+            }
         }
 
         private async Task RunUpdates()
         {
-            var didUpdate = false;
-
-            // Only one pass updates at a time; the others wait here.
-            await _updateLock.WaitAsync();
+            while (true)
+            {
+                // The lock is released after each update, so ClearCache can run in between. The
+                // next request is chosen only once the lock is held again.
+                await _updateLock.WaitAsync();
+                try
+                {
+                    var entityToUpdate = StartNextUpdate();
+                    if (entityToUpdate == null)
+                        return;
+
+                    await RunUpdate(entityToUpdate);
+                }
+                finally
+                {
+                    _updateLock.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the oldest pending request as started and returns it. Returns null and ends the
+        /// active pass if nothing is pending.
+        /// </summary>
+        private CachedEntityUpdateTask StartNextUpdate()
+        {
+            lock (_updateTasksLock)
+            {
+                // The oldest pending request goes first, giving first-in-first-out order.
+                var entityToUpdate = _updateTasks.FirstOrDefault();
+                if (entityToUpdate == null)
+                {
+                    // Cleared under the lock that guards the list, so a request added from here on
+                    // starts a new pass.
+                    _updatesRunning = false;
+                    return null;
+                }
+
+                entityToUpdate.HasStarted = true;
+                return entityToUpdate;
+            }
+        }
+
+        private async Task RunUpdate(CachedEntityUpdateTask entityToUpdate)
+        {
             try
             {
-                CachedEntityUpdateTask entityToUpdate;
+                CachedEntity cachedEntity;
                 lock (_updateTasksLock)
                 {
-                    // The oldest pending request goes first, giving first-in-first-out order.
-                    entityToUpdate = _updateTasks.FirstOrDefault();
-                }
-
-                if (entityToUpdate != null)
-                {
-                    didUpdate = true;
-                    try
-                    {
-                        var result = await entityToUpdate.CachedEntity.Update().ConfigureAwait(false);
-
-                        entityToUpdate.CompletionSource.SetResult(result);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Results, cancellation and exceptions all reach every waiter through the
-                        // shared completion source instead of escaping the background pass.
-                        entityToUpdate.CompletionSource.SetCanceled();
-                    }
-                    catch (Exception e)
-                    {
-                        entityToUpdate.CompletionSource.SetException(e);
-                    }
-
-                    lock (_updateTasksLock)
-                    {
-                        // The request is removed only after completion, so requests arriving
-                        // during the update reuse its result instead of queuing a second update.
-                        _updateTasks.Remove(entityToUpdate);
-                    }
-                }
-            }
-            finally
-            {
-                _updateLock.Release();
-            }
-
-            // After one update the pass recurses to take the next request and stops when the list
-            // is empty. The lock is released first, so ClearCache can run in between.
-            if (didUpdate) 
-                await RunUpdates();
+                    // Looked up now rather than when queued, because ClearCache may have replaced
+                    // the object since. Throws OperationCanceledException after Dispose.
+                    cachedEntity = GetCachedEntity(entityToUpdate.ProjectionName, entityToUpdate.EntityName);
+                    entityToUpdate.CachedEntity = cachedEntity;
+                }
+
+                var result = await cachedEntity.Update().ConfigureAwait(false);
+
+                entityToUpdate.CompletionSource.SetResult(result);
+            }
+            catch (OperationCanceledException)
+            {
+                // Results, cancellation and exceptions all reach every waiter through the
+                // shared completion source instead of escaping the background pass.
+                entityToUpdate.CompletionSource.SetCanceled();
+            }
+            catch (Exception e)
+            {
+                entityToUpdate.CompletionSource.SetException(e);
+            }
+
+            lock (_updateTasksLock)
+            {
+                // The request is removed only after completion, so requests arriving
+                // during the update reuse its result instead of queuing a second update.
+                _updateTasks.Remove(entityToUpdate);
+            }
         }
 
         private CachedEntity GetCachedEntity(string projectionName, string entityName)
         {
-            // After Dispose, every request is rejected as cancelled.
+            // After Dispose, every request is rejected as cancelled, including queued ones whose
+            // update is only now about to start.
             if (_disposed)
             {
                 throw new OperationCanceledException();
@@ -341,18 +417,43 @@
         }
 
         /// <summary>
-        /// Pairs a CachedEntity with the completion source that all its waiters await.
+        /// Pairs an entity to update with the completion source that all its waiters await. The
+        /// settable members are guarded by _updateTasksLock.
         /// </summary>
         private sealed class CachedEntityUpdateTask
         {
-            public CachedEntity CachedEntity { get; } 
+            public string ProjectionName { get; }
+            public string EntityName { get; }
+
+            /// <summary>
+            /// The object being updated; null until the update starts.
+            /// </summary>
+            public CachedEntity CachedEntity { get; set; }
+            public bool HasStarted { get; set; }
+            public int WaiterCount { get; set; }
+
+            /// <summary>
+            /// Waiters resume asynchronously, so their code never runs inside the drain pass while
+            /// it holds _updateLock.
+            /// </summary>
             public TaskCompletionSource<PrepareCacheResult> CompletionSource { get; } =
-                new TaskCompletionSource<PrepareCacheResult>();
-
-
-            public CachedEntityUpdateTask(CachedEntity cachedEntity)
-            {
-                CachedEntity = cachedEntity;
+                new TaskCompletionSource<PrepareCacheResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public CachedEntityUpdateTask(string projectionName, string entityName)
+            {
+                ProjectionName = projectionName;
+                EntityName = entityName;
+            }
+
+            /// <summary>
+            /// A request without an object yet serves any caller for its entity. Afterwards it
+            /// serves only callers holding the same object, because an update begun before
+            /// ClearCache is of no use to a caller that came after it.
+            /// </summary>
+            public bool CanServe(string entityName, CachedEntity cachedEntity)
+            {
+                return EntityName == entityName
+                    && (CachedEntity == null || CachedEntity == cachedEntity);
             }
         }
     }
